The filter behind keyword suggestions is written out several times over. The delivered and downloadable product checks are the same subquery apart from the product type, the category check repeats its shape, the rule for joining an optional condition with a required one appears twice, and every kind of link spells out the same keyword column. A fix to how links are matched has to be made in each copy, and a missed one would quietly skew suggestions. Please have each rule stated once. Suggestions, site option handling and what callers use must stay exactly as they are.

The part of AutoCompletionKeywordsService that builds criteria is small, but it says the same things repeatedly. GetDeliveredProductsCriterion and GetDownloadableProductsCriterion each build an Exists over a SelectQuery mapped to Product, with a type test and a match between ProductID and the binding row's Product.ProductID. The only difference in their code is ProductTypes.Inventory against ProductTypes.Digital.

GetCategoriesCriterion is the same construction again, with other names in it. It maps to Category, tests Enabled instead of the product type, and matches CategoryID with Category.CategoryID on AutoCompletedCategory. So the idea that a linked item exists and satisfies some condition is present three times, and nothing ties the three together.

That matters because the correlation is the delicate part of the filter. If one copy loses the comparison with the binding row, the subquery asks whether any such item exists at all, and every binding row passes. Such a mistake compiles and raises no error; it only shows up as suggestions that should not be there. I want that comparison written in one place.

There are two smaller repetitions. GetItems takes a criterion that may be null and either joins it to the predefined one or uses the predefined one alone. GetProductsCriterion does the same with its result variable when downloadable products are off. Both are an if and else around Expression.And, with the optional side first. Separately, RelatedItemsExistCriterion takes the keyword column as a parameter, yet the product, category and content page callers all pass "AutoCompletionKeyword.AutoCompletionKeywordID". A parameter that never varies suggests a choice that does not exist.

For the subqueries I add a private generic method, LinkedItemExistsCriterion, with one type parameter for the linked item and one for the binding entity. It receives the item's ID column, the matching column on the binding row, and the condition on the item. The category check becomes a call with Expression.Equal("Enabled", true), and the two product checks become one GetProductsOfTypeCriterion that takes a ProductTypes value and casts it to int, as the present code does with each constant.

I consider deriving the binding column from the item's name and ID column, since "Product.ProductID" and "Category.CategoryID" follow a visible pattern. I decide against it. Two explicit strings at each call are easy to search for, and they do not turn a naming habit into a rule that a later binding entity could break.

Merging only the two product methods is the other obvious option, and it would be the smallest step. It would leave the category version as a second copy of the correlation, which is the very thing I want stated once. Going the other way, to a table of link descriptions that is looped over, is too much for three kinds of link, one of which has no condition at all.

The generic constraints need some care. RelatedItemsExistCriterion already requires class, IBusinessObject and new() of its type parameter and uses it with EntityInfo, so I put the same constraints on both parameters of the new method. The binding entities already pass through that existing method. Product and Category are already used with EntityInfo, which probably makes the same demands, so they should satisfy the constraints too; the compiler settles that immediately.

For the optional condition I add a small static method, AndIfPresent, which returns the required criterion alone when the optional one is null and otherwise Expression.And of the two in that order. Keeping the order is deliberate: the caller's criterion stays ahead of the predefined one, and the Digital check stays ahead of the Inventory check. The combined expression therefore has the same structure as today, and any parameters in the generated query should keep their sequence.

Take the site options first. With delivered products disabled and downloadable ones enabled, the present code sets result to the Digital subquery and skips the second block; the new code does the same through GetProductsOfTypeCriterion(ProductTypes.Digital). With both disabled, the present code yields And of the Digital subquery and the Inventory subquery, and AndIfPresent yields that same pair. With only downloadable products disabled, result is null at the second check, so both versions return the Inventory subquery alone. With both enabled, both return null.

The case where both options are off deserves a remark. It asks that the linked product be found as Digital and also as Inventory, which a product with a single type cannot meet, so probably no product link qualifies. That looks intended for a shop that sells neither kind, and it is existing behaviour in any case. I keep the conjunction and do not turn it into an Or while tidying.

For GetItems, suppose the second argument is the string "abc". Today the as conversion gives null and the predefined criterion is used alone; with the new line the same null goes to AndIfPresent and the predefined criterion comes back unchanged. If the argument is a real criterion such as Expression.Equal("Enabled", true), both versions search each word with And of that criterion and the predefined one. Words are still searched one at a time with the same cumulative criterion.

The outward surface does not move. Application start-up code passes AutoCompletionKeywordsService.Instance along as an argument, and nothing I touch affects that property or the interface methods. The methods that disappear or change signature are all private. The three small methods for products, categories and content pages stay as named steps, now without the column argument, and the remark about having no criterions on contentpages stays with its method. The keyword column moves into RelatedItemsExistCriterion with a short comment saying that the binding entities share it.

A test worth having would pin the four combinations of the two site options against one keyword linked to a Digital product and one linked to an Inventory product, plus a keyword linked only to a disabled category, which must not appear. It should also include a keyword linked only to a content page, which must appear under every combination, and a call to GetItems with a null criterion beside one with a real criterion. Running those before and after the change would show that the criteria still select the same keywords.

@@ -78,14 +78,7 @@
         /// </summary>
         IList IAutoCompleteService.GetItems(string query, object criterion)
         {
-            ICriterion criter = criterion as ICriterion;
-            ICriterion outerCriterion = GetPreDefinedCriterion();
-
-            ICriterion cumulativeCriterion;
-            if (criter != null)
-                cumulativeCriterion = Expression.And(criter, outerCriterion);
-            else
-                cumulativeCriterion = outerCriterion;
+            ICriterion cumulativeCriterion = AndIfPresent(criterion as ICriterion, GetPreDefinedCriterion());
 
             // Each word from the helper is searched on its own and the results are concatenated,
             // so a keyword matching two words appears twice before de-duplication.
@@ -147,15 +140,15 @@
         /// the linked items, and null means any link is enough. The binding table's query joins the
         /// keywords table under its own name, so it cannot be correlated with the outer keyword.
         /// </summary>
-        private ICriterion RelatedItemsExistCriterion<BindingEntityType>(
-            string bindingTableKeywordIDColumn, ICriterion entitiesCriterion)
+        private ICriterion RelatedItemsExistCriterion<BindingEntityType>(ICriterion entitiesCriterion)
             where BindingEntityType : class, IBusinessObject, new()
         {
             SelectQuery query = new SelectQuery(true);
             query.Mapping = EntityInfo<BindingEntityType>.Current;
             // Selecting only the binding row's keyword ID makes the subquery a one-column list for
             // the IN test; a null entitiesCriterion leaves it unfiltered.
-            query.AddColumn(bindingTableKeywordIDColumn);
+            // All binding entities refer to their keyword through the same column.
+            query.AddColumn("AutoCompletionKeyword.AutoCompletionKeywordID");
             query.Where = entitiesCriterion;
 
             ICriterion result =
@@ -170,20 +163,31 @@
         /// </summary>
         private ICriterion GetCategoriesCriterion()
         {
-            ICriterion categoryCriterion =
+            return LinkedItemExistsCriterion<Category, AutoCompletedCategory>(
+                "CategoryID", "Category.CategoryID", Expression.Equal("Enabled", true));
+        }
+
+        /// <summary>
+        /// EXISTS an item that satisfies itemCriterion and whose itemIDColumn equals the binding
+        /// row's bindingItemIDColumn. Meant for narrowing a query over the binding table.
+        /// </summary>
+        private ICriterion LinkedItemExistsCriterion<ItemEntityType, BindingEntityType>(
+            string itemIDColumn, string bindingItemIDColumn, ICriterion itemCriterion)
+            where ItemEntityType : class, IBusinessObject, new()
+            where BindingEntityType : class, IBusinessObject, new()
+        {
+            return
                 Expression.Exists(
                     new SelectQuery(true)
                     {
-                        Mapping = EntityInfo<Category>.Current,
+                        Mapping = EntityInfo<ItemEntityType>.Current,
                         Where =
                             Expression.And(
-                                Expression.Equal("Enabled", true),
-                                Expression.Equal("CategoryID",
-                                    Expression.Property("Category.CategoryID", EntityInfo<AutoCompletedCategory>.Current))
+                                itemCriterion,
+                                Expression.Equal(itemIDColumn,
+                                    Expression.Property(bindingItemIDColumn, EntityInfo<BindingEntityType>.Current))
                             )
                     });
-
-            return categoryCriterion;
         }
 
         /// <summary>
@@ -197,75 +201,43 @@
             ICriterion result = null;
 
             if (!SiteOptionsCollection.Instance.CheckOption(Static.SiteOptions.DeliveredProductsEnabled))
-                result = GetDownloadableProductsCriterion(); // only downloadable products criterion
-
+                result = GetProductsOfTypeCriterion(ProductTypes.Digital); // only downloadable products criterion
+
+            // only delivered products criterion, joined to the one above if that is set
             if (!SiteOptionsCollection.Instance.CheckOption(Static.SiteOptions.DownloadableProductsEnabled))
-            {
-                if (result != null)
-                    result = Expression.And(result, GetDeliveredProductsCriterion());
-                else
-                    result = GetDeliveredProductsCriterion(); // only delivered products criterion
-            }
+                result = AndIfPresent(result, GetProductsOfTypeCriterion(ProductTypes.Inventory));
 
             return result;
         }
 
         /// <summary>
-        /// EXISTS a product of type Inventory whose ProductID equals the binding row's
+        /// EXISTS a product of the given type whose ProductID equals the binding row's
         /// Product.ProductID.
         /// </summary>
-        private ICriterion GetDeliveredProductsCriterion()
-        {
-            ICriterion productCriterion =
-                Expression.Exists(
-                    new SelectQuery(true)
-                    {
-                        Mapping = EntityInfo<Product>.Current,
-                        Where =
-                            Expression.And(
-                                Expression.Equal("ProductType.ProductTypeID", (int)ProductTypes.Inventory),
-                                Expression.Equal("ProductID",
-                                    Expression.Property("Product.ProductID",
-                                        EntityInfo<AutoCompletedProduct>.Current))
-                            )
-                    });
-
-            return productCriterion;
-        }
-
-        /// <summary>
-        /// Same correlation as the delivered check, but for type Digital.
-        /// </summary>
-        private ICriterion GetDownloadableProductsCriterion()
-        {
-            ICriterion productCriterion =
-                Expression.Exists(
-                    new SelectQuery(true)
-                    {
-                        Mapping = EntityInfo<Product>.Current,
-                        Where =
-                            Expression.And(
-                                Expression.Equal("ProductType.ProductTypeID", (int)ProductTypes.Digital),
-                                Expression.Equal("ProductID",
-                                    Expression.Property("Product.ProductID",
-                                        EntityInfo<AutoCompletedProduct>.Current))
-                            )
-                    });
-
-            return productCriterion;
+        private ICriterion GetProductsOfTypeCriterion(ProductTypes productType)
+        {
+            return LinkedItemExistsCriterion<Product, AutoCompletedProduct>(
+                "ProductID", "Product.ProductID",
+                Expression.Equal("ProductType.ProductTypeID", (int)productType));
+        }
+
+        /// <summary>
+        /// Both criteria must hold, the optional one first; a null optional criterion leaves the
+        /// required one alone.
+        /// </summary>
+        private static ICriterion AndIfPresent(ICriterion optional, ICriterion required)
+        {
+            return optional != null ? Expression.And(optional, required) : required;
         }
 
         private ICriterion RelatedProductsExistCriterion()
         {
-            return RelatedItemsExistCriterion<AutoCompletedProduct>("AutoCompletionKeyword.AutoCompletionKeywordID",
-                                                                    GetProductsCriterion());
+            return RelatedItemsExistCriterion<AutoCompletedProduct>(GetProductsCriterion());
         }
 
         private ICriterion RelatedCategoriesExistCriterion()
         {
-            return
-                RelatedItemsExistCriterion<AutoCompletedCategory>("AutoCompletionKeyword.AutoCompletionKeywordID",
-                                                                  GetCategoriesCriterion());
+            return RelatedItemsExistCriterion<AutoCompletedCategory>(GetCategoriesCriterion());
         }
 
         /// <summary>
@@ -273,8 +245,7 @@
         /// </summary>
         private ICriterion RelatedContentPagesExistCriterion()
         {
-            return RelatedItemsExistCriterion<AutoCompletedContentPage>("AutoCompletionKeyword.AutoCompletionKeywordID",
-                                                                        null);
+            return RelatedItemsExistCriterion<AutoCompletedContentPage>(null);
             //we cannot put any criterions on contentpages
         }
         #endregion
